The helpers that list files and directories for the long-path directory info class only look at the directory itself. A caller who wants everything below a folder must walk the tree by hand. Listing should optionally include all subdirectories, while today's two-argument calls keep working unchanged.

Today `FindFilesInfos` and `FindDirectoriesInfos` call `Directory.GetFiles` and `Directory.GetDirectories` with only a path and a pattern. That always means the top directory only. Each returned name is wrapped in a `LongFileInfo` or `LongDirectoryInfo`. For example, take `C:\data` holding `a.txt` and `sub\b.txt`. `FindFilesInfos(@"C:\data", "*.*")` gives one entry, for `C:\data\a.txt`. A caller who also wants `b.txt` has to call `FindDirectoriesInfos`, recurse into each result and collect the results. That is slow, repetitive code for something System.IO already does.

I want to let the caller pick the depth. The natural way is to pass a `SearchOption` through to the overloads of `GetFiles` and `GetDirectories` that already take one. I make it an optional trailing parameter that defaults to `SearchOption.TopDirectoryOnly`. The directory info class calls both helpers as `(_sFullName, "*.*")`, and those calls still compile and still return exactly what they do now. With `SearchOption.AllDirectories`, the same example gives two entries, `C:\data\a.txt` and `C:\data\sub\b.txt`. I choose this over a bool flag because `SearchOption` is the vocabulary System.IO already uses, and it keeps the helpers a thin layer over it. I also choose it over a hand-written recursion through `FindDirectoriesInfos`, which would repeat what the framework does.

One edge case is the long-path prefix. `GetLongWin32Path` decides on the prefix from the root path alone. A long root keeps its prefix for the whole search, so the nested names that come back also carry it. `LongFileSystemInfo` probably strips it again through `GetNormalPath` before `Path.GetFullPath`, so the info objects end up with normal names as before. A short root is searched in its normal form, so deep nesting then relies on the runtime's own long-path handling. The pattern applies at every level, as System.IO defines it.

A test should build a small tree with a file and a directory at two depths. It should check that the default still returns only the top level, and that `AllDirectories` returns the nested file and the nested directory with full names.

@@ -152,18 +152,26 @@
             return true;
         }
 
-        public static LongFileInfo[] FindFilesInfos(string path, string searchPattern)
+        /// <summary>
+        /// Lists the files matching the pattern; with SearchOption.AllDirectories the
+        /// subdirectories are searched too. By default only the directory itself is searched.
+        /// </summary>
+        public static LongFileInfo[] FindFilesInfos(string path, string searchPattern, SearchOption searchOption = SearchOption.TopDirectoryOnly)
         {
-            string[] files = Directory.GetFiles(GetLongWin32Path(path), searchPattern);
+            string[] files = Directory.GetFiles(GetLongWin32Path(path), searchPattern, searchOption);
             LongFileInfo[] infos = new LongFileInfo[files.Length];
             for (int i = 0; i < files.Length; i++)
                 infos[i] = new LongFileInfo(files[i]);
             return infos;
         }
 
-        public static LongDirectoryInfo[] FindDirectoriesInfos(string path, string searchPattern)
+        /// <summary>
+        /// Lists the directories matching the pattern; with SearchOption.AllDirectories the
+        /// subdirectories are searched too. By default only the directory itself is searched.
+        /// </summary>
+        public static LongDirectoryInfo[] FindDirectoriesInfos(string path, string searchPattern, SearchOption searchOption = SearchOption.TopDirectoryOnly)
         {
-            string[] dirs = Directory.GetDirectories(GetLongWin32Path(path), searchPattern);
+            string[] dirs = Directory.GetDirectories(GetLongWin32Path(path), searchPattern, searchOption);
             LongDirectoryInfo[] infos = new LongDirectoryInfo[dirs.Length];
             for (int i = 0; i < dirs.Length; i++)
                 infos[i] = new LongDirectoryInfo(dirs[i]);
